Sign-in reward cells do too much repeated work. Every cell runs the highlight animation on every frame, even when its special-reward highlight is hidden, and filling a cell rebuilds the same day text for each special day it is compared with. With a panel full of cells this is wasted frame time and garbage. Make both paths cheap. Visible highlights must keep their pace and stay in step with each other. It is acceptable that a highlight just switched on shows its previous image for about a tenth of a second, and that very slow frames no longer hold the last image for one extra frame.

The per-frame cost sits in Update. Each cell first converts SpecialReward to bool, which is Unity's existence check and more than a plain reference comparison, because it has to ask whether the underlying object is still alive. Only after that does it compare the index with the array length and finally look at the clock. The sprite changes at most once per 0.1 s, so at ordinary frame rates most of these calls do all the checks and then nothing else.

The second waste is that Update never asks whether the highlight is showing. UpdateUI turns it on only for a special day that has not been reached, so most cells in a panel probably have it hidden. Those cells still write a new spriteName ten times a second, and NGUI probably treats a changed name as a reason to refresh the widget.

The third is in the long UpdateUI overload. It calls daynum.ToString() once for the label and again on every pass of the loop over specialDayList. The sign panel calls this overload with i + 1 as the day and one shared list, so the throwaway strings grow with the number of cells times the number of special days. The loop also carries on after a match, although a second match could only activate the same object again.

For Update I put the clock first. If Time.time has not passed nextFire, the method returns after one time read and one float comparison. Everything else, including the existence check, moves behind that gate and runs about ten times a second at most. The comparison is the exact negation of the present one, so a time equal to nextFire still waits.

The tempting alternative is to disable the component while the highlight is off. I decide against it because SpecialReward is a public field, so other code may activate its object directly, and such a highlight would then stand still. Checking activeInHierarchy on the tick notices the highlight however it was switched on, and the price is one cheap early return per frame.

A subtler trap is simply returning while the highlight is hidden, before the index moves. Today cells that start together advance together, so a highlight switched on later joins the others at the same image. If the index froze while hidden, that highlight would flicker out of phase. So the index keeps advancing on every tick and only the sprite write is skipped. Advancing an integer costs almost nothing.

Take a cell with nextFire at 1.10, index 3 and a hidden highlight. At time 1.05 the present code does the existence check, the length comparison and the time read, and changes nothing; the new code does the time read and returns. At time 1.11 with index 3, the present code writes "08" to a sprite nobody sees, sets nextFire to 1.21, moves the index to 4 and needs another Update to bring it back to 0. The new code sets nextFire to 1.21, moves the index straight to 0 and writes nothing.

That wrap has one visible consequence. At present the return to 0 uses up an Update of its own, which is lost in the waiting time as long as frames are shorter than 0.1 s. With frames of 0.2 s, "08" stays for two frames while the other images get one. Since the wrap now happens in the same step, every image gets one frame there too. The other consequence is that a highlight just switched on keeps its old sprite name until the next tick, so for about 0.1 s at most when frames are short. Both seem harmless for a flicker effect.

In the long overload I build the day text once and use it for both the label and the lookup. List.Contains compares strings by value just as the == operator does, and it stops at the first hit. I keep the lookup ahead of the signRewardCount comparison, so AttributeData is still consulted only for a special day. For day 7, a list of "3", "7" and "15" and a signRewardCount of 5, the present code creates the text "7" four times and the new code once; both activate the highlight. With signRewardCount at 7 neither does, and neither turns off one that is already on.

The long overload also opens with the same statements as the short one, including two reads of CPermanentUI.getPerInstance for a single icon. I read the instance once in the short overload and let the long one call it, so the saving lives in one place; the short overload has to cover the meat marker and the count text as well, which I confirm before relying on it. Both signatures stay as they are, so the panel's call compiles unchanged. The frame name array becomes static and readonly, since its four strings are the same for every cell and nothing needs a copy per instance.

A test should pin down that a visible highlight goes through "05", "06", "07", "08" and back to "05" with at least 0.1 s between steps, that a hidden one keeps its sprite name, and that two cells started together show the same image once a tick has passed after the second is switched on. It should also check that a cell without SpecialReward ticks without an exception, and that the day 7 example lights up at a signRewardCount of 5 but not at 7. The comments that describe the animation and the matching loop need to follow the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Displays one sign-in reward cell: icon, frame, count, day label, a signed mark with grey
- * overlay, a meat marker, and a special-reward highlight whose sprite Update cycles. The UpdateUI
- * overloads either set the whole cell or toggle only the signed mark. UpdateUI2 toggles the
- * highlight, and a click opens item tips for item.
+ * overlay, a meat marker, and a special-reward highlight whose sprite Update cycles while it is
+ * active. The UpdateUI overloads either set the whole cell or toggle only the signed mark.
+ * UpdateUI2 toggles the highlight, and a click opens item tips for item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,31 +24,34 @@
     public  bool ActivateWait = true;
     float fireRate = 0.1f;
     float nextFire = 0;
-    string[] ActivatorTexture = new string[] { "05", "06", "07", "08" };
+    static readonly string[] ActivatorTexture = new string[] { "05", "06", "07", "08" };
 
     void Update()
     {   //作用：闪烁特效播放
-        // The bool cast is Unity's existence check, so a missing or destroyed SpecialReward stops
-        // the animation.
-        if (!(bool)SpecialReward)
+        // Every cell runs this each frame, so the clock is checked before anything else. Frames
+        // '05' to '08' advance at most once per 0.1 s.
+        float now = Time.time;
+        if (now <= nextFire)
             return;
-        // Frames '05' to '08' advance at most once per 0.1 s; after the last frame, the index
-        // wraps to 0 on the next Update.
-        if (i < ActivatorTexture.Length) {
-            if (Time.time > nextFire) {
-                nextFire = Time.time + fireRate;
-                SpecialReward.spriteName = ActivatorTexture[i];
-                i++;
-            }
-        } else {
-            i = 0;
-        }
+        nextFire = now + fireRate;
+
+        // The index advances even while the highlight is hidden, so cells that started together
+        // stay in step when one of them is switched on later.
+        string frameName = ActivatorTexture[i];
+        i = (i + 1) % ActivatorTexture.Length;
+
+        // The bool cast is Unity's existence check. A missing, destroyed or hidden SpecialReward
+        // gets no sprite change.
+        if (!(bool)SpecialReward || !SpecialReward.gameObject.activeInHierarchy)
+            return;
+        SpecialReward.spriteName = frameName;
     }
 
     public void UpdateUI(string icon, string border, bool isMeat, int hadCheck, int count)
     {
-        Icon.atlas = CPermanentUI.getPerInstance.getAtlas(icon);
-        Icon.spriteName = CPermanentUI.getPerInstance.getSprName(icon);
+        var permanentUI = CPermanentUI.getPerInstance;
+        Icon.atlas = permanentUI.getAtlas(icon);
+        Icon.spriteName = permanentUI.getSprName(icon);
         Border.spriteName = border;
         if ((bool)SignedSprite) {
             SignedSprite.SetActive(hadCheck == 1);
@@ -60,23 +63,14 @@
 
     public void UpdateUI(string icon, string border, bool isMeat, int hadCheck, int count, int daynum, List<string> specialDayList)
     {   //作用：签到奖励显示UI
-        Icon.atlas = CPermanentUI.getPerInstance.getAtlas(icon);
-        Icon.spriteName = CPermanentUI.getPerInstance.getSprName(icon);
-        Border.spriteName = border;
-        if ((bool)SignedSprite) {
-            SignedSprite.SetActive(hadCheck == 1);
-            GraySprite.gameObject.SetActive(hadCheck == 1);
-        }
-        Meat.gameObject.SetActive(isMeat);
-        NumLable.text = count.ToString();
-        DayLabel.text = string.Format(TextClientInfo.GetIns.GetText("110005"), daynum.ToString());
-        for (int i = 0; i < specialDayList.Count; i++) {
-            // Compares as strings. The highlight turns on for a special day not yet reached, e.g.
-            // day 7 with signRewardCount 5, but it never turns off here. The loop's i is local and
-            // leaves the animation index alone.
-            if (daynum.ToString() == specialDayList[i] && AttributeData.GetIns.signRewardCount < daynum) {
-                SpecialReward.gameObject.SetActive(true);
-            }
+        UpdateUI(icon, border, isMeat, hadCheck, count);
+        // Built once, for both the label and the special-day lookup.
+        string dayText = daynum.ToString();
+        DayLabel.text = string.Format(TextClientInfo.GetIns.GetText("110005"), dayText);
+        // Compares as strings. The highlight turns on for a special day not yet reached, e.g.
+        // day 7 with signRewardCount 5, but it never turns off here.
+        if (specialDayList.Contains(dayText) && AttributeData.GetIns.signRewardCount < daynum) {
+            SpecialReward.gameObject.SetActive(true);
         }
     }
 
